When one of the FormIndividuell tests fails, the failure is hard to read. A frame or tbMessage comparison reports two long hex strings and, at best, a character offset into them. Whoever reads it has to count groups of three characters to find which frame byte went wrong, and then work out whether that byte is the channel mask, one of the seven tbMessage bytes or the ack flag. A failure should name the differing byte by its index, say what that byte carries, and show the expected and actual values. The checks must stay exactly as strict as they are now.

Every behavioural check in these tests ends the same way. A frame comes back from Ui.Send(form), or the tbMessage text is read, and Assert.Equal compares it as one string with a literal such as "AA 0C 45 02 01 00 20 00 02 1E 00 00 01 00". The assertion is correct. When it fails, xUnit prints both strings and, as far as I know its string comparer, the character position of the first difference. Each frame byte takes three characters, so that position has to be divided by three before it means anything. The header comment explains which bytes are which: bytes 5 to 11 are the seven tbMessage bytes and byte 12 is the cbAckNeeded flag. The first test's comment adds that bytes 3 and 4 are the channel mask, high byte first. None of that knowledge reaches the failure message.

Take the Lumo case. Suppose checking rbLumoCommand stopped switching the data source, so Laufzeit still wins. The expected frame "AA 0C 45 00 00 00 04 00 00 02 00 00 01 00" would come back as "... 00 00 C8 00 00 01 00". Today the output is the two strings plus a character index of 27, and from that the reader has to work out byte 9. With the new helper the message reads "frame differs at byte 9 (tbMessage byte 4): expected 02, got C8", followed by both full frames. That points straight at the Data0 slot the test is about.

The tbMessage comparison in the Data2 test has the same problem, only with "0x.." tokens. If the nibble join went wrong and produced 0xF0, the new message would be "tbMessage differs at byte 2 (frame byte 7): expected 0xF8, got 0xF0". Index 2 of the message maps to frame byte 7 because the message starts at frame byte 5. That makes the two views line up for whoever is comparing a text failure with a frame failure.

I considered a separate assertion for each byte in each test, for example Assert.Equal on the byte at index 9. That would narrow what each test checks and make each test depend on which bytes it happens to look at. A frame that changes somewhere else would slip through, which is exactly the loosening I must avoid. Instead, one private helper splits both strings on spaces, walks them in step, and reports the first mismatch with a label for that position. A shared labelling function maps indices 3 and 4 to "channel mask", 5 to 11 to "tbMessage byte n" and 12 to "cbAckNeeded flag". Every other index is just "frame byte", because the file documents nothing else. Frame and message comparisons both use the same walker, each with its own describer.

Strictness is the main edge case. Splitting with RemoveEmptyEntries ignores spacing, and the tbMessage text in the Data2 test deliberately ends with a trailing space. So after the per-byte and length checks pass, the helper still finishes with the original Assert.Equal(expected, actual). Any difference in whitespace or formatting still fails, just as it does now. The new checks only add earlier failures with better messages for cases that would fail anyway.

A length mismatch gets its own message, giving the actual and expected byte counts and both strings. That check sits after the loop, so a frame that is only truncated still reports its first shared differing byte if there is one. A null result from Ui.Send would otherwise throw a NullReferenceException inside Split and hide the real cause. I guard it with Assert.NotNull. Assert.Equal would have failed on null anyway, so this is not a new requirement.

The helpers need Func and Math, so the file gains a using System directive. Nothing outside the test class changes. Ui.Send, Ui.Get and the form's control names are used exactly as before, and the helpers are private to the test class.

Every existing frame assertion moves to the frame helper: the Senden test, the three Lumo steps and the final valid-text send in the yellow test. The Data2 text check moves to the message helper. The Assert.Empty on Ui.Frames and the two BackColor checks stay as they are, because xUnit already prints the collection or the Color values, and those are readable.

To confirm the helper itself behaves, I want a passing run to stay green with identical expectations. I would also want a deliberately wrong expected byte, such as 1F instead of 1E at byte 9 in the first test, to produce the labelled message naming byte 9 and tbMessage byte 4. That is a check I can do by hand; it should not be committed as a failing test.

@@ -3,6 +3,7 @@
  * controls, press Senden and compare the printed frame. Frame bytes 5 to 11 carry the seven bytes
  * shown in tbMessage, and byte 12 is 01 while cbAckNeeded is checked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,40 @@
         static FormIndividuell Open()
         {
             return Ui.Open<FormIndividuell>("bIndividuell");
+        }
+
+        // Names what a frame byte carries, following the layout in the header comment.
+        static string FramePart(int index)
+        {
+            if (index == 3 || index == 4)
+                return "channel mask";
+            if (index >= 5 && index <= 11)
+                return "tbMessage byte " + (index - 5);
+            if (index == 12)
+                return "cbAckNeeded flag";
+            return "frame byte";
+        }
+
+        // Reports the first differing byte with its meaning, then still demands the exact text.
+        static void AssertBytes(string what, string expected, string actual, Func<int, string> describe)
+        {
+            Assert.NotNull(actual);
+            string[] want = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] got = actual.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string both = "\nexpected: " + expected + "\nactual:   " + actual;
+            for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+            {
+                Assert.True(want[i] == got[i],
+                    what + " differs at byte " + i + " (" + describe(i) + "): expected " + want[i] + ", got " + got[i] + both);
+            }
+            Assert.True(want.Length == got.Length,
+                what + " has " + got.Length + " bytes, expected " + want.Length + both);
+            Assert.Equal(expected, actual);
+        }
+
+        static void AssertFrame(string expected, string actual)
+        {
+            AssertBytes("frame", expected, actual, FramePart);
         }
 
         [Fact]
@@ -28,7 +63,7 @@
 
             // Channels 1 and 10 set bits 0 and 9 of a mask sent high byte first, 02 01; Laufzeit
             // 30 gives 1E in byte 9.
-            Assert.Equal("AA 0C 45 02 01 00 20 00 02 1E 00 00 01 00", Ui.Send(form));
+            AssertFrame("AA 0C 45 02 01 00 20 00 02 1E 00 00 01 00", Ui.Send(form));
         }
 
         [Fact]
@@ -40,7 +75,8 @@
 
             // F8 takes its F from cbData21 and its 8 from cbData22, as the third byte of
             // tbMessage.
-            Assert.Equal("0x00 0x04 0xF8 0x00 0x00 0x00 0x00 ", Ui.Get<TextBox>(form, "tbMessage").Text);
+            AssertBytes("tbMessage", "0x00 0x04 0xF8 0x00 0x00 0x00 0x00 ", Ui.Get<TextBox>(form, "tbMessage").Text,
+                i => "frame byte " + (i + 5));
         }
 
         [Fact]
@@ -51,13 +87,13 @@
             Ui.Get<ComboBox>(form, "cbLumoCommand").SelectedIndex = 2;
             // Laufzeit 200 (C8) fills byte 9 until rbLumoCommand is chosen; then the command's
             // value goes there, 02 for index 2 and FF for index 4.
-            Assert.Equal("AA 0C 45 00 00 00 04 00 00 C8 00 00 01 00", Ui.Send(form));
+            AssertFrame("AA 0C 45 00 00 00 04 00 00 C8 00 00 01 00", Ui.Send(form));
 
             Ui.Get<RadioButton>(form, "rbLumoCommand").Checked = true;
-            Assert.Equal("AA 0C 45 00 00 00 04 00 00 02 00 00 01 00", Ui.Send(form));
+            AssertFrame("AA 0C 45 00 00 00 04 00 00 02 00 00 01 00", Ui.Send(form));
 
             Ui.Get<ComboBox>(form, "cbLumoCommand").SelectedIndex = 4;
-            Assert.Equal("AA 0C 45 00 00 00 04 00 00 FF 00 00 01 00", Ui.Send(form));
+            AssertFrame("AA 0C 45 00 00 00 04 00 00 FF 00 00 01 00", Ui.Send(form));
         }
 
         [Fact]
@@ -74,7 +110,7 @@
 
             tbMessage.Text = "0x00 0x04 0x12 0x00 0x00 0x00 0x7F";
             Ui.Get<CheckBox>(form, "cbAckNeeded").Checked = false;
-            Assert.Equal("AA 0C 45 00 00 00 04 12 00 00 00 7F 00 00", Ui.Send(form));
+            AssertFrame("AA 0C 45 00 00 00 04 12 00 00 00 7F 00 00", Ui.Send(form));
             Assert.Equal(Color.LightGray, tbMessage.BackColor);
         }
     }
